Setting up the alignment editor module happens in one long method. The editor service and view, the Go To view, a telemetry recorder, the condition types and every action follow one another there, with only comments between them. It is hard to see which areas the module covers, or where a new condition or action belongs, and a remark about default lifestyles refers to registrations in another group. Please restructure the setup so each area stands on its own and the overall sequence can be read at a glance. The container must receive the same registrations, with the same lifestyles, in the same order.

Initialize does all the work of this module, and it does it in one run. It takes the module's assembly, hands it to the container for the command-line processors, registers the editor service and view, moves on to the Go To view part, then to a telemetry recorder and a retrofit helper, then to the condition types, then to the actions, and ends by handing over the assembly again for the action metadata. Nothing in that is wrong as behaviour. The trouble is that six different subjects share one body.

The comments show the strain. The one above the GoToViewPartMetadata registration says that no lifestyle is passed "here or for the conditions below", so it explains two unrelated groups at once, while the telemetry recorder and GotoRetrofitAlignment, which do pass Lifestyle.Transient, sit between the remark and the conditions it covers. Someone who starts reading at IAddAlignmentCondition gets no hint that the missing lifestyle is deliberate. The metadata comment at the end has a similar habit and leans on "the actions above".

The summary on Initialize doesn't help either. It says "Initialize Alignment editor module", which repeats the method and class names, and the container parameter has an empty description. To learn what the module contributes, I have to read every registration. I would rather have Initialize itself be the table of contents.

So I keep Initialize as the single entry point and turn each area into a private static method that takes the container: RegisterEditor, RegisterGoToView, RegisterHelpers, RegisterConditions, RegisterOpeningActions and RegisterSessionActions. They can be static because the registrations need nothing but the container argument. The two assembly-based calls stay directly in Initialize, because they are the only ones that need asm. That also keeps the existing comment true, the one saying the assembly is taken once and used for the command-line processors and for the action metadata at the end.

The order of calls is the constraint I care about most. AppendCollection builds up a collection, and whatever consumes IAction or IView may well see the elements in the order they were appended; I can't settle that from the registrations, so I treat the order as meaningful. The new methods are therefore cut at the points where the subject already changes, and they are called in the same sequence. No registration trades places with another.

That rule decides one grouping that could have gone differently. IGotoRetrofitAlignment sounds as if it belongs with the Go To view, but the telemetry recorder is registered before it. Moving it next to GoToViewModel would probably be harmless, since the two are registered under different service types, yet it would be a reordering I'd have to argue for. The present comment already treats the recorder and the retrofit helper as a pair because both are transient, so RegisterHelpers keeps them as a pair and its summary carries that explanation.

For the actions I considered a single method and decided on two. The first three, AlignDocumentsAction, OpenAlignmentAction and OpenRetrofitAction, are about starting or opening an alignment, judging by their names, and they are also written without the Actions prefix. From AddAlignmentAction onwards the names are about working with an alignment that is there, through to NextAlignmentAction and PreviousAlignmentAction. Cutting at AddAlignmentAction follows a boundary the list already has. Its cost is that the warning about a forgotten action now concerns two methods, so the summary of RegisterOpeningActions names RegisterSessionActions as the other place to look.

There is a tempting alternative in the code itself. The command-line processors and the action metadata are found through RegisterAll on the assembly, so the actions could be found that way too and the long list would vanish. I reject that here. The order of the collection would then depend on how the container scans the assembly, and any IAction implementation in the assembly that is not listed today would appear. RegisterAll may also differ from AppendCollection in how it registers a collection. That is a change of behaviour, whereas the need is readability.

I also leave the Actions prefix alone. The first three actions compile without it, so it looks redundant on the rest, but the file imports several namespaces and one of them could hold a type with the same simple name. Dropping the prefix buys little and could introduce an ambiguity. For the same reason I don't give the conditions or the Go To metadata an explicit lifestyle: the default belongs to the container, and writing down a guess could change how long those objects live.

To check the equivalence, I picture a container that only writes down the calls it receives. With the present code, the first entry is RegisterAll for ICommandLineProcessor, the next is IAlignmentEditorService with Lifestyle.Singleton, and then comes AlignmentEditorView in the IView collection, also a singleton. With the new code Initialize makes the first call itself and RegisterEditor makes the other two, so the three entries are identical. The next entry is GoToViewPart with Lifestyle.Transient in both cases, now coming from RegisterGoToView.

The same picture works for the actions. Today the IAction entries begin with AlignDocumentsAction, OpenAlignmentAction, OpenRetrofitAction and AddAlignmentAction, and close with NextAlignmentAction and PreviousAlignmentAction, followed by RegisterAll for IActionMetaData. Afterwards the first three come from RegisterOpeningActions, AddAlignmentAction is the first entry from RegisterSessionActions, PreviousAlignmentAction is still its last, and control returns to Initialize, which then registers the metadata. The place that needs attention is that final call: it has to follow both action methods in Initialize, otherwise the metadata would reach the container ahead of the actions.

Callers are unaffected. The application's bootstrapper creates the module with new AlignmentEditorModule() and no arguments, and the class keeps its implicit constructor and the signature of Initialize. The six methods are private, so the public surface doesn't grow. If the container were to throw on a registration, the exception would still pass straight through Initialize, because nothing catches it on the way; only the stack trace gains a frame, and that frame names the area that failed.

If a test is wanted, it should pin the sequence and not the methods. A recording IContainer passed to Initialize should yield the same ordered list of service type, implementation type and lifestyle as before, including the entries where no lifestyle is given. Two failures are worth guarding against: a method that is defined but never called from Initialize, which would silently drop a whole area, and a method called twice, which would probably duplicate entries in the collections. Comparing the complete list catches both, while a test that resolves one or two services would miss most of it.

@@ -31,9 +31,10 @@
     public class AlignmentEditorModule : IModule
     {
         /// <summary>
-        /// Initialize Alignment editor module
+        /// Registers the alignment editor's parts, one area after another. Reading the calls from
+        /// top to bottom gives the order in which the container receives them.
         /// </summary>
-        /// <param name="container"></param>
+        /// <param name="container">The platform container that receives the registrations.</param>
         public void Initialize(IContainer container)
         {
             // Taken once and reused for both assembly-based registrations: the command-line
@@ -42,25 +43,61 @@
 
             container.RegisterAll<ICommandLineProcessor>(asm);
 
+            RegisterEditor(container);
+            RegisterGoToView(container);
+            RegisterHelpers(container);
+            RegisterConditions(container);
+            RegisterOpeningActions(container);
+            RegisterSessionActions(container);
+
+            // Action metadata is picked up from the same assembly instead of being listed one by
+            // one like the actions.
+            container.RegisterAll<IActionMetaData>(asm);
+        }
+
+        /// <summary>
+        /// Registers the editor service and the editor view, both as singletons.
+        /// </summary>
+        private static void RegisterEditor(IContainer container)
+        {
             // Singleton, so every consumer resolving the editor service through this container
             // gets the same instance.
             container.Register<IAlignmentEditorService, AlignmentEditorService>(Lifestyle.Singleton);
 
             container.AppendCollection<IView, AlignmentEditorView>(Lifestyle.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the Go To view part together with its view model and its metadata.
+        /// </summary>
+        private static void RegisterGoToView(IContainer container)
+        {
             // Go To view parts are transient and go into a disposable collection, so each resolve
             // gives a new part; the view model on the next line is transient as well and is not
             // shared between resolves.
             container.AppendDisposableCollection<IViewPart, GoToViewPart>(Lifestyle.Transient);
             container.Register<IAlignmentGoToViewModel, GoToViewModel>(Lifestyle.Transient);
-            // No lifestyle is passed here or for the conditions below, so these take whatever
-            // default the platform container applies.
+            // No lifestyle is passed here, so the metadata takes whatever default the platform
+            // container applies.
             container.AppendCollection<IViewPartMetadata, GoToViewPartMetadata>();
-            
+        }
 
-            // The telemetry recorder and the retrofit Go To helper are transient, giving a fresh
-            // object per resolve.
+        /// <summary>
+        /// Registers the telemetry recorder and the retrofit Go To helper. Both are transient,
+        /// giving a fresh object per resolve.
+        /// </summary>
+        private static void RegisterHelpers(IContainer container)
+        {
             container.Register<IAlignmentTelemetryRecorder, AlignmentTelemetryRecorder>(Lifestyle.Transient);
             container.Register<IGotoRetrofitAlignment, GotoRetrofitAlignment>(Lifestyle.Transient);
+        }
+
+        /// <summary>
+        /// Registers the condition types. No lifestyle is passed for any of them, so they take
+        /// whatever default the platform container applies.
+        /// </summary>
+        private static void RegisterConditions(IContainer container)
+        {
             container.Register<IAddAlignmentCondition, AddAlignmentCondition>();
             container.Register<IActiveAlignmentSessionCondition, ActiveAlignmentSessionCondition>();
             container.Register<IActiveAlignmentSessionInAlignmentModeCondition, ActiveAlignmentSessionInAlignmentModeCondition>();
@@ -74,12 +111,27 @@
             container.Register<IActiveAlignmentSessionInRetrofitModeCondition, ActiveAlignmentSessionInRetrofitModeCondition>();
             container.Register<IActiveAlignmentSessionIsDirtyCondition, ActiveAlignmentSessionIsDirtyCondition>();
             container.Register<ISplitCurrentSegmentCondition, SplitCurrentSegmentCondition>();
+        }
 
-            // Each editor action is added to the IAction collection one append at a time; an
-            // action left out here is absent from that collection.
+        /// <summary>
+        /// Adds the actions that start or open an alignment. Each action is added to the IAction
+        /// collection one append at a time; an action left out of both this method and
+        /// RegisterSessionActions is absent from that collection.
+        /// </summary>
+        private static void RegisterOpeningActions(IContainer container)
+        {
             container.AppendCollection<IAction, AlignDocumentsAction>();
             container.AppendCollection<IAction, OpenAlignmentAction>();
             container.AppendCollection<IAction, OpenRetrofitAction>();
+        }
+
+        /// <summary>
+        /// Adds the actions for working with an alignment: changing, confirming, saving, importing,
+        /// closing and moving through it. Initialize calls this after RegisterOpeningActions, so
+        /// these actions follow the opening ones in the IAction collection.
+        /// </summary>
+        private static void RegisterSessionActions(IContainer container)
+        {
             container.AppendCollection<IAction, Actions.AddAlignmentAction>();
             container.AppendCollection<IAction, Actions.AdvancedTranslationMemoryImportAction>();
             container.AppendCollection<IAction, Actions.CloseActiveAlignmentSessionAction>();
@@ -102,9 +154,6 @@
             container.AppendCollection<IAction, Actions.TranslationMemoryImportAction>();
             container.AppendCollection<IAction, Actions.NextAlignmentAction>();
             container.AppendCollection<IAction, Actions.PreviousAlignmentAction>();
-            // Action metadata is picked up from the same assembly instead of being listed one by
-            // one like the actions above.
-            container.RegisterAll<IActionMetaData>(asm);
         }
 
         /// <summary>
